The time sheet report can be limited by date only to one single month or to a complete year. Anyone who needs a quarter, or the year up to a given month, has to run it several times and add the totals by hand. Let an optional end month, passed as mFltMonatBis, extend the period within the chosen year, and show the period in the filter text. Reports without it must stay unchanged.

The date filter reads mFltJahr and mFltMonat and knows two shapes. With a year above 1900 and a month of 1 to 12 it selects from the first of that month up to, but not including, the first of the following month. Any other month with a valid year gives the whole year. The exclusive end is computed from iMonat itself, through iMoEnd and iJaEnd, so a start and an end that lie further apart cannot be expressed at all.

The smallest sound step is to give the end its own value and derive iMoEnd and iJaEnd from that. The query still gets one lower and one exclusive upper bound, and the December rollover keeps working because it only has to look at the end month. I considered a free from/to date pair, but it would compete with the year and month filters and need rules for which one wins. An end month fits the existing inputs and is defined in the same guarded way, so a value set beforehand is kept.

For year 2023, month 1 and end month 3, the present lines ignore the 3: the bounds are 2023-01-01 and 2023-02-01, and the filter text is 01/2023. With the end month honoured, the upper bound becomes 2023-04-01 and the text reads 01-03/2023. For 10 to 12 in 2023 the upper bound is 2024-01-01, the same rollover that a plain December gets today.

The odd inputs need a decision. An end month without a start month most naturally means the year to date, so the start becomes January; an end of 6 alone then gives 01-06. An end above 12, or one before the start, falls back to the start month, which is exactly the single-month report. I do not let 11 to 2 wrap into the next year, because the user names one year and a silent second one would surprise. The filter text shows what was really selected in each case. An unset end month probably evaluates to 0, as an unset start month must for the whole-year case to work; with 0 both adjustments leave the old behaviour intact, including the whole year when neither month is given.

Tests should pin the two bounds and the filter text for a start month alone, for 1 to 3, for 10 to 12, for an end month alone, for an end before the start, and for a year with no months. The text for a single month has to stay in the 03/2023 form, so the hyphenated form appears only when the end really lies after the start. Whatever dialog or caller supplies the filters probably needs a field for the end month as well; that still has to be checked, and until then the report behaves as before.

@@ -53,6 +53,7 @@
             // Filter definieren
             if (!HostObject.IsVar("mFltJahr")) { HostObject.DefineVariable2("mFltJahr", "C,4,0"); }
             if (!HostObject.IsVar("mFltMonat")) { HostObject.DefineVariable2("mFltMonat", "C,2,0"); }
+            if (!HostObject.IsVar("mFltMonatBis")) { HostObject.DefineVariable2("mFltMonatBis", "C,2,0"); }
             if (!HostObject.IsVar("mFltCode")) { HostObject.DefineVariable2("mFltCode", "u,20,0"); }
             if (!HostObject.IsVar("mFltAnnr")) { HostObject.DefineVariable2("mFltAnnr", "u,4,0"); }
             if (!HostObject.IsVar("mFltPrjNr")) { HostObject.DefineVariable2("mFltPrjNr", "u,4,0"); }
@@ -73,22 +74,37 @@
             // Jahr/Monat
             int iJahr = HostObject.EvalInt("$[mFltJahr]");
             int iMonat = HostObject.EvalInt("$[mFltMonat]");
-            // The month filter applies only with a year above 1900 and a month of 1 to 12; any
-            // other month with a valid year falls back to the whole year, and without a valid year
-            // no date filter is added.
+            int iMonatBis = HostObject.EvalInt("$[mFltMonatBis]");
+
+            // An end month without a start month means the year to date, so it starts in January.
+            if (iMonat < 1 && iMonatBis > 0 && iMonatBis < 13)
+            { iMonat = 1; }
+
+            // A missing or invalid end month, or one before the start month, leaves the filter at
+            // the single start month; the range never wraps into the next year.
+            if (iMonatBis < iMonat || iMonatBis > 12)
+            { iMonatBis = iMonat; }
+
+            // The month filter applies only with a year above 1900 and a start month of 1 to 12;
+            // any other month with a valid year falls back to the whole year, and without a valid
+            // year no date filter is added.
             if (iJahr > 1900 && iMonat > 0 && iMonat < 13)
             {
-                // Jahr + Monat-Filter
-                int iMoEnd = (iMonat < 12 ? iMonat + 1 : 1);
-                // December rolls the exclusive end bound into January of the next year, e.g.
-                // 12/2023 gives 2023-12-01 up to but not including 2024-01-01.
-                int iJaEnd = (iMonat < 12 ? iJahr : iJahr + 1);
+                // Jahr + Monat-Filter (von/bis)
+                int iMoEnd = (iMonatBis < 12 ? iMonatBis + 1 : 1);
+                // December as end month rolls the exclusive end bound into January of the next
+                // year, e.g. 12/2023 gives 2023-12-01 up to but not including 2024-01-01.
+                int iJaEnd = (iMonatBis < 12 ? iJahr : iJahr + 1);
                 // Style 120 expects yyyy-mm-dd, so the month is padded to two digits, e.g. 3
                 // becomes "03".
                 sql.AppendFormat("\r\n AND z.BuchDatum >= convert(datetime, '{0}-{1}-01', 120)", iJahr, iMonat.ToString().PadLeft(2, '0'));
                 sql.AppendFormat("\r\n AND z.BuchDatum < convert(datetime, '{0}-{1}-01', 120)", iJaEnd, iMoEnd.ToString().PadLeft(2, '0'));
 
-                HostObject.Set("mFilterText", iMonat.ToString().PadLeft(2, '0') + "/" + iJahr.ToString(), false);
+                // Filter-Text: "03/2023" oder "01-03/2023"
+                string sMonate = iMonat.ToString().PadLeft(2, '0');
+                if (iMonatBis > iMonat)
+                { sMonate += "-" + iMonatBis.ToString().PadLeft(2, '0'); }
+                HostObject.Set("mFilterText", sMonate + "/" + iJahr.ToString(), false);
             }
             else if (iJahr > 1900)
             {
